When a player drags the character strip, holds it still between two characters and lets go, the strip stays where it is. Centering only starts when the scroll position changes outside a drag, and a motionless release causes no such change. The strip should always settle on the nearest character after a slow or motionless release, with the matching quick-access button selected. It should also stay on that character once the centering animation ends, without drifting on leftover scroll speed. Fast flicks must keep their inertia and the existing velocity limit.

The strip promises that one character always sits centered, but the decision to center is made in only one place, OnValueChangedHandler. That handler works out the nearest item, refreshes the buttons when it differs from the last one, and then starts a snap if no scroll coroutine is stored, the user is not dragging, and the horizontal speed is at most autosnapVelocity. Everything hangs on the scroll view raising a value change at the right moment.

For a motionless release that moment never comes. While the finger moves, value changes do arrive, but UserDragging is true and the snap is refused. If the finger then rests long enough for the velocity to die away, letting go moves nothing, so a ScrollRect has no new position to announce. OnUserDraggingHandler does hear about drags, yet it only reacts when dragging is true, by stopping the running animation. With false it does nothing at all.

Take a limit of 100 and a strip held halfway between two characters until its velocity is 0. Today the release calls OnUserDraggingHandler with false, the if is skipped, no value change follows, and the strip rests between the two. With the release handled, the nearest item is worked out, 0 is within 100, and the strip animates onto it over scrollTimeFast. It is worse when the drag has just interrupted a snap: the animation is stopped halfway and nothing ever resumes it.

The release itself is therefore the right trigger. I could poll the velocity every frame, but that adds permanent work to answer a question that only arises at the end of a drag, and the class already subscribes to the event that marks it. I do rely on that event being raised with false when the drag ends. The boolean parameter says this is probably so, but it is worth confirming in the scroll class before relying on it.

I don't want two copies of the snap rule, so the handler's body splits into two steps that both paths share: one that finds the nearest item and refreshes the selection, and one that starts the snap when the stored coroutine and the speed allow it. The UserDragging test stays with the value-change path only. On release I already know the drag is over from the argument, and I would rather not depend on whether the property is cleared before or after the event fires.

Refreshing the nearest item on release matters too. A drag can move the panel and end within the same frame, before the scroll view has announced the new position. Snapping straight to currentItem could then pull the strip back to the character the player has just left. Recomputing first costs one pass over the items. It also means SetCurrentItem can now be called from the release as well as from a value change, still only when the nearest index really differs. RomanceInterestTabView overrides that method, and it simply receives the new index slightly earlier than it otherwise would.

Fast releases must not change. If the player lets go at 150, the shared rule compares 150 with 100 and declines, so inertia carries the strip on. Once a later value change arrives at 60, the same rule accepts and the snap begins, just as it does now. A release at exactly 100 snaps, because the comparison is inclusive, and the sign of the velocity is irrelevant since the absolute value is taken. If a scroll coroutine is already stored when the release comes in, it is left alone.

Starting a snap at the moment of release opens one more gap. A player can pull an elastic strip past its end and let go there, so the animation now begins while the scroll view also wants to pull the content back. That pull can build up velocity while SmoothScrollTo is writing positions. Today the coroutine finishes by assigning the exact target and does nothing about speed, so any leftover would carry the panel off the character again. Stopping the movement right after that last assignment makes the target the place where the strip rests. Runs started from the quick-access buttons gain the same protection.

Two comments name OnValueChangedHandler as the owner of the snapping and of the last seen index. Both would become false, so they have to follow the logic to its new home. The comment on the drag handler also has to describe what a release does.

A test should pin down a release at zero velocity between two items, which must end on the nearer one with its button selected, and a release above the limit, which must not start a snap immediately. A third case should drag past the end of a two-item strip, release, and check that the panel is at the target with zero velocity once the animation completes.

@@ -44,8 +44,8 @@
         private float scrollTimeFast = 0.2f;
 
         /// <summary>
-        /// Largest absolute horizontal scroll velocity at which OnValueChangedHandler starts
-        /// snapping to the nearest item.
+        /// Largest absolute horizontal scroll velocity at which SnapToCurrentItem starts snapping
+        /// to the nearest item, both after a scroll change and when a drag is released.
         /// </summary>
         [SerializeField]
         private float autosnapVelocity = 100f;
@@ -76,7 +76,7 @@
         private int currentItem;
 
         /// <summary>
-        /// Last nearest index seen by OnValueChangedHandler, so buttons and SetCurrentItem are
+        /// Last nearest index seen by UpdateCurrentItem, so buttons and SetCurrentItem are
         /// refreshed only when the nearest item changes.
         /// </summary>
         private int previousCurrentItem;
@@ -172,7 +172,21 @@
 
         private void OnValueChangedHandler(Vector2 value)
         {
-            var velocity = this.scroll.velocity;
+            this.UpdateCurrentItem();
+
+            // While the user is still dragging, snapping is left to the release of the drag.
+            if (!this.scroll.UserDragging)
+            {
+                this.SnapToCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item nearest to the panel's current position and brings the quick-access
+        /// buttons in step with it.
+        /// </summary>
+        private void UpdateCurrentItem()
+        {
             this.currentItem = this.GetTheMostVisibleItemIndex();
 
             // Buttons and SetCurrentItem update only when the nearest item differs from the last
@@ -183,11 +197,17 @@
                 this.UpdateQuickAccessPanel(items);
                 this.SetCurrentItem(this.currentItem);
             }
-
-            // Snaps only when no scroll coroutine is stored, the user has let go and the speed is
-            // at most autosnapVelocity; with a limit of 100, a velocity of 60 snaps, while 150
-            // lets the inertia continue.
-            if (this.scrollCoroutine == null && !this.scroll.UserDragging && Mathf.Abs(velocity.x) <= autosnapVelocity)
+        }
+
+        /// <summary>
+        /// Snaps only when no scroll coroutine is stored and the speed is at most
+        /// autosnapVelocity; with a limit of 100, a velocity of 60 snaps, while 150 lets the
+        /// inertia continue. Callers make sure that the user has let go.
+        /// </summary>
+        private void SnapToCurrentItem()
+        {
+            var velocity = this.scroll.velocity;
+            if (this.scrollCoroutine == null && Mathf.Abs(velocity.x) <= autosnapVelocity)
             {
                 this.ScrollToItemIndex(this.currentItem, true, scrollTimeFast);
             }
@@ -200,13 +220,21 @@
 
         /// <summary>
         /// A new drag stops any running snap, so the finger and the animation do not both move the
-        /// panel.
+        /// panel. A released drag snaps from here, because a strip that was held still raises no
+        /// further scroll change.
         /// </summary>
         private void OnUserDraggingHandler(bool dragging)
         {
             if (dragging)
             {
                 this.StopScrollAnimation();
+            }
+            else
+            {
+                // The last drag movement may not have raised its scroll change yet, so the nearest
+                // item is looked up again before snapping.
+                this.UpdateCurrentItem();
+                this.SnapToCurrentItem();
             }
         }
 
@@ -357,6 +385,10 @@
             // Sets the exact target, since the last loop frame stops short of reaching the end of
             // the interpolation.
             panelRectTransform.anchoredPosition = targetPosition;
+
+            // An elastic strip released past its end can pick up speed during the animation, which
+            // would carry the panel off the target again.
+            this.scroll.StopMovement();
         }
     }
 
